Breaking the dodo out of its cage feels flat and behaves differently from one device to the next. The first four hits give no sign that the cage is weakening. The final fall moves a fixed step every frame, so it is slower on slow devices and nearly instant on fast ones. The break point is buried in the code. A jump tapped in the frame between the breaking hit and the start of the fall can still register.

The cage should visibly sink a little with each hit. The fall should take the same time at any frame rate. The hit count, sink amount, landing height and fall time should be adjustable in the inspector. Once the breaking hit lands, no further jump should count.

Today a hit is counted in dodoCamShake. The coroutine sets inTimer, waits 0.4 of the jump clip's length, shakes the camera, increments hitCount and clears inTimer. Nothing moves the cage at that point. The only reaction to the count is in Update, which polls for hitCount == 5, plays detachDust, starts cageDrop, and bumps hitCount once more so the test fails on later frames. The first four hits look exactly like the fifth, apart from the shake, and the cage shows no progress until it suddenly falls.

The fall in cageDrop is tied to frames. It snaps the cage's y to -7.55 and lowers it by 0.07 per frame while tempPos stays above -8.3. As the existing comment says, that sets y eleven times, from -7.55 down to -8.25, before -8.32 ends the loop. At 60 frames a second that is about 0.18 seconds. At 30 it is about 0.37 seconds, and at 120 about 0.09. The same scene plays at different speeds depending on the device.

There is also a timing gap in how the drop is triggered. Unity resumes coroutines after Update, so on the fifth hit dodoCamShake sets hitCount to 5 and clears inTimer in one frame, and Update only notices the count on the next frame. The touch brain calls dodoCagedJump, and if its Update runs first in that next frame it sees inTimer false and starts another jump and another shake. cageDrop then sets inTimer to true. But the stray shake later clears inTimer again and increments hitCount past the guard value. Jumps are then possible again during the fall, until disableDodoCaged switches the touch brain off. That is a narrow window, but it is real.

I want the breaking hit to start the drop itself, inside dodoCamShake, at the moment it counts. The hit compares hitCount with a new public hitsToBreak, defaulting to 5 so the scene keeps its count. When the count is reached, the coroutine calls a small startCageDrop and deliberately leaves inTimer set. No jump can slip in between, because cageDrop keeps inTimer true from then on. Update loses its polling block and only restarts the idle animation. The dropping flag in startCageDrop makes the drop one-shot on its own terms. It no longer relies on pushing hitCount past an exact value.

I considered keeping the trigger in Update and only replacing the 5 with the new field. That leaves both the one-frame gap and the odd increment-past-the-target trick in place. Triggering from the hit itself is simpler and removes the window, so I prefer it.

For visible progress, every hit short of the breaking one calls sagCage. It lowers the cage's current y by sagPerHit, 0.03 by default, and never lets it go below dropEndY, so a large sag value cannot push the cage under where the fall will end. The change is relative to wherever the cage sits. I chose that over setting absolute heights so that a cage placed anywhere in the scene still sinks sensibly. The scene probably places the cage at -7.55, since that is where the present drop starts. In that case four sagging hits leave it at -7.58, -7.61, -7.64 and -7.67. The fifth hit then drops it from -7.67 rather than snapping it back up to -7.55 first.

That makes cageDrop start from the cage's current y instead of the hard-coded -7.55. The fall becomes time-based. It keeps an elapsed counter fed by Time.deltaTime and lerps y from startY to dropEndY by elapsed / dropDuration. dropDuration defaults to 0.18 seconds to match the feel of the present fall at 60 frames a second. dropEndY defaults to -8.25, the last height the present loop actually sets. The -8.3 in the old condition was only a bound and never a position the cage reached. Since the lerp stops short of 1 when the loop ends, I set y exactly to dropEndY afterwards and yield one frame. The player sees the cage land before explodeCage and disableDodoCaged hide it. That keeps the present sequence: the last position is shown for a frame, and the explosion follows on the next.

Here is one worked example. Take a 30 frames-a-second device and a cage that has sagged to -7.67. At about 0.1 seconds into the fall, elapsed / dropDuration is about 0.56. The y is then about -7.67 + (-0.58 × 0.56), roughly -7.99. After about six frames the loop ends, y is pinned at -8.25, and one frame later the cage explodes. Under the present lines the same device would still be at about -7.76 after 0.1 seconds, three steps in, and would take eleven frames, about 0.37 seconds, to finish. At 120 frames a second the new fall still takes about 0.18 seconds, instead of about 0.09.

For edge cases, if dropDuration is zero or negative the loop never runs, so the division never happens. The cage is placed at dropEndY, shown for a frame, and explodes. If hitsToBreak is set to zero or below, I clamp the comparison with Mathf.Max(1, hitsToBreak), so the first hit breaks the cage instead of the count never matching. If a cage sits below dropEndY to begin with, the sag is clamped up to dropEndY and the fall would move it upward. That is odd but harmless, and it only happens with a misconfigured scene. With sagPerHit at 0 the cage stays still until the breaking hit, so the old look can be had from the inspector.

The saved-game path is untouched. Start still reads "cageBreakout", and a value of 1 still goes straight to disableDodoCaged. cageDrop still writes 1 after the explosion, with the same key and value. The scene builder that adds this component and assigns dodoCagePos, the animation, renderers, particles, touch brain and subtitles keeps working. The new fields are public with field initialisers, so AddComponent gives them their defaults without any caller change. dodoCagedJump keeps its name and its behaviour of refusing jumps while inTimer is set, which the touch brain relies on.

Some comments become false and need mending: the file header's "On the fifth hit", the hitCount summary that says Update compares it with 5, and the note in cageDrop about stepping -0.07 from -7.55 for eleven frames. The extra-increment comment goes away with the block it described. I replace it with a short note that the drop is started by the breaking hit.

The exploded flag still stops Update from replaying idle after the explosion, and the inTimer summary, true for good once the drop starts, stays accurate. The path taken on the breaking hit never clears inTimer, and cageDrop sets it again on entry anyway.

A test should pin down four things. With the defaults and the cage at -7.55, four hits leave y at -7.67 and no drop has started. The fifth hit starts exactly one drop, and a dodoCagedJump call on the following frame does nothing. The fall lasts about dropDuration in scaled time regardless of the frame step, and y equals dropEndY on the frame before the explosion. Finally, "cageBreakout" ends at 1 after the sequence, and a later Start with that value skips the cage entirely.

@@ -1,6 +1,8 @@
 /*
  * Runs the caged-dodo scene. Each tap-driven jump shakes the camera partway through the jump and
- * counts one hit. On the fifth hit the cage slides down, explodes, and the whole caged setup is
+ * counts one hit. Every hit short of hitsToBreak sinks the cage a little so the player sees it give
+ * way. The breaking hit (the fifth by default) drops the cage to dropEndY over dropDuration seconds,
+ * whatever the frame rate, then the cage explodes and the whole caged setup is
  * switched off, which reveals the normal dodo and the game HUD. Awake hides the HUD and the dodo
  * model. Start either restores them right away, when a saved "cageBreakout" of 1 shows the escape
  * already happened, or starts the subtitles.
@@ -25,10 +27,31 @@
     /// </summary>
     private bool inTimer = false;
     /// <summary>
-    /// Counts completed shakes. Update compares it with 5 to start the cage drop.
+    /// Counts completed shakes. dodoCamShake starts the cage drop once it reaches hitsToBreak.
     /// </summary>
     private int hitCount = 0;
     private bool exploded = false;
+    /// <summary>
+    /// Set once the drop has been started, so it can only start a single time.
+    /// </summary>
+    private bool dropping = false;
+    
+    /// <summary>
+    /// Number of hits the cage takes before it breaks loose and drops.
+    /// </summary>
+    public int hitsToBreak = 5;
+    /// <summary>
+    /// How far the cage sinks on each hit before the breaking one.
+    /// </summary>
+    public float sagPerHit = 0.03f;
+    /// <summary>
+    /// World height the cage falls to before it explodes.
+    /// </summary>
+    public float dropEndY = -8.25f;
+    /// <summary>
+    /// Seconds the final fall takes, independent of frame rate.
+    /// </summary>
+    public float dropDuration = 0.18f;
     
     public Transform dodoCagePos;
     
@@ -89,12 +112,7 @@
                 dodoCagedAnim.Play("dodoCaged_idle");
             }
         
-            // The extra increment moves the count past 5, so the drop starts only once.
-            if(hitCount == 5){
-                detachDust.Play();
-                StartCoroutine("cageDrop");
-                hitCount++;
-            }
+            // The drop is started by the breaking hit in dodoCamShake, not polled here.
         }
 	}
     
@@ -115,7 +133,33 @@
         yield return new WaitForSeconds((dodoCagedAnim["dodoCaged_jump"].length) * 0.4f);
         shakeyCamera.shakeCamera();
         hitCount++;
-        inTimer = false;
+        
+        if(hitCount >= Mathf.Max(1, hitsToBreak)){
+            // The breaking hit starts the drop straight away and leaves inTimer set, so no jump
+            // can slip in between this hit and the drop.
+            startCageDrop();
+        }else{
+            sagCage();
+            inTimer = false;
+        }
+    }
+    
+    /// <summary>
+    /// Lowers the cage by sagPerHit, never below the height the final fall ends at.
+    /// </summary>
+    private void sagCage(){
+        tempPosVector = dodoCagePos.position;
+        tempPosVector.y = Mathf.Max(tempPosVector.y - sagPerHit, dropEndY);
+        dodoCagePos.position = tempPosVector;
+    }
+    
+    private void startCageDrop(){
+        if(dropping){
+            return;
+        }
+        dropping = true;
+        detachDust.Play();
+        StartCoroutine("cageDrop");
     }
     
     public void disableDodoCaged(){
@@ -145,17 +189,24 @@
         // Left true on purpose in effect: jumps requested after the drop begins are ignored.
         inTimer = true;
         
-        float tempPos = -7.55f;
-        
-        // Starting at -7.55 and stepping -0.07 each frame, y is set 11 times (the last is -8.25)
-        // before -8.32 ends the loop.
-        while(tempPos > -8.3f){
+        float startY = dodoCagePos.position.y;
+        float elapsed = 0f;
+        
+        // Time-based, so the fall takes dropDuration seconds at any frame rate. The cage moves
+        // from wherever the hits left it down to dropEndY.
+        while(elapsed < dropDuration){
             tempPosVector = dodoCagePos.position;
-            tempPosVector.y = tempPos;
+            tempPosVector.y = Mathf.Lerp(startY, dropEndY, elapsed / dropDuration);
             dodoCagePos.position = tempPosVector;
             yield return null;
-            tempPos -= 0.07f;
-        }
+            elapsed += Time.deltaTime;
+        }
+        
+        // Land exactly on dropEndY and show it for one frame before the explosion hides the cage.
+        tempPosVector = dodoCagePos.position;
+        tempPosVector.y = dropEndY;
+        dodoCagePos.position = tempPosVector;
+        yield return null;
         
         explodeCage();
 
